The example driver only takes typed or piped input. Every line it cannot read prints the usage and the run carries on, so a piped scenario with a typo continues against the wrong state and nothing says which line failed. Blank lines and notes also count as unreadable. I want to name one or more script files on the command line (with `-` for standard input), and have blank lines and lines starting with `#` ignored. Each script line should be echoed. A bad line in a script should stop the run, name the file and line number, and fail the exit code. Typed use should otherwise behave as before.

Today `Main` takes no arguments. After it loads the mod, builds the database and starts the displays, it reads `Console.ReadLine()` in a loop. For each line it calls `Apply`. If `Apply` gives false, it prints "Can't read that. The lines are:" with `Usage` and goes on to the next line. Otherwise it runs `Frame()` and prints one status line for every item that carries a display. Typing is the only mode it knows. A piped file is treated exactly like typing: the output never shows which input produced which status lines, and an unreadable line is reported without any position.

That is fine at a keyboard, where I see my own typing and can retype. For a repeatable scenario it is awkward. Say a file contains "radio 1 on fm 101.5 0.8 Song", a blank line for readability, and then "colr 1 0 0 1" on line 3. Piped in today, the first line runs a frame and prints both radios. The blank line reaches `Apply`, where `line.Trim().Split(' ', 7)` gives a single empty word, so it falls through the switch and prints the usage. The misspelt line prints the usage again. The process still ends normally, so anything that runs the example cannot tell the scenario went wrong. A line like "# now turn the colour red" has the same fate, so a scenario cannot carry its own explanation.

The fix I want is a real script mode. `Main` becomes `Main(string[] args)`. With no arguments it prints the same prompt and reads standard input as now. With arguments, each one names a script to run in order, and `-` means standard input, so a prepared setup can be followed by live typing. Every script line that is run is echoed as "> " plus the trimmed line, so the output reads as a transcript. An unreadable script line prints "path:number: can't read that. The lines are:" with `Usage`, sets `Environment.ExitCode` to 1, and ends the whole run. Later lines were written against the state the bad line was meant to create, so continuing would only produce misleading output. A named file that does not exist prints "No script at path" and also fails the run.

I thought about teaching `Apply` to accept blank and comment lines. It would return true for them, and the caller would then run a frame for a line that changed nothing. That breaks the rule that a frame follows each command. It would also change what `Apply` gives for lines the tests might feed it, since the tests call `Program.Apply` directly and assert on its result. So `Apply` stays exactly as it is. Skipping happens one level up, in a new loop shared by every source, through a small `IsBlankOrComment` helper beside `IsSwitch`. A comment must start with `#` after trimming. I do not strip `#` from the middle of a line, because `Split(' ', 7)` keeps everything after the sixth word as the clip name, and a clip name may well contain `#`.

That shared loop is `Run(mod, reader, source)`. It takes a `TextReader` and a source name, or null for typed input, and returns whether it reached the end. Passing `Console.In` for typed input and for `-`, and a `StreamReader` from `File.OpenText` for files, keeps a single loop body instead of two near copies. The null source picks the old forgiving behaviour: print the usage and continue, with no echo, because the user has just typed the line. Lines are counted before the skip test, so the reported number is the real line in the file, blanks and comments included. In the example above, the error names line 3, not line 2.

The status printing moves out of `Main` into `PrintRadios`, placed beside `Frame`. `Run` needs it, and it sits naturally next to the other per-frame helper. Its body is the existing foreach unchanged: the same `Where` filter, the same `Texts` and `DisplayRoot` calls, the same `_FaceColor` read, and the same format with `F2` colour components. So the status lines of a typed session come out character for character as before.

One visible change to typed use is deliberate. A blank line, or a line starting with `#`, no longer prints the usage; it is simply ignored. I think that is what a user would expect, and it keeps the two modes consistent. Every other typed line behaves as today: an unreadable one still prints "Can't read that. The lines are:" followed by `Usage`, and a good one still runs one frame and prints the radios.

The files are opened in a `using` block so each is closed before the next starts. Standard input is never disposed, because a later `-` or the typed mode may still want it. If `-` appears twice, the second pass just finds the stream already at its end and returns true at once, which is harmless. Checking `File.Exists` before opening covers the common mistake of a mistyped path with a clear message. I do not try to catch every IO failure. An unreadable file is rare enough that the plain exception is acceptable in an example.

With arguments, the "Type one line a frame" prompt is not printed. A script run should produce only the echoed lines and status, so its transcript can be compared against an expected copy. When `-` is given, the reader presumably knows they will type, and the echo makes clear where their lines land.

I need `System.IO` for `File`, `TextReader` and `StreamReader`. `Environment` is already reachable through `System`. Setting `Environment.ExitCode` rather than calling `Environment.Exit` lets `Main` return normally after printing, which keeps the order of output predictable. Nothing else in the program calls `Main`, so widening its signature to take `args` breaks no caller.

The helpers the tests lean on keep their names, signatures and behaviour: `BuildDatabase`, `Item`, `StartDisplays`, `Frame`, `Texts`, `DisplayRoot` and `Apply`. The tests build the database, start displays, apply lines and run frames themselves, so none of them pass through the new loop. The new `Run` and `PrintRadios` are public like their neighbours, so a test can drive a whole script from a `StringReader` if it wants.

A test should pin down several things. A script given through a `StringReader` with a source name stops at the first unreadable line and returns false, and the line number in its message counts skipped lines. Blank and `#` lines neither run a frame nor print anything. The same bad line with a null source returns true after printing the usage. And a good script leaves the radio texts exactly as the same lines applied one by one through `Apply` and `Frame` would.

Consider "radio 1 on am 1080 0.5" followed by "# done" in a script. Today, piping it in runs one frame and prints both radios, then prints the usage for the comment. With the change, the output shows "> radio 1 on am 1080 0.5" and the same two status lines, then nothing for the comment, and the run ends with exit code 0.

The header comment at the top describes the program as reading only standard input. I reword it to mention the named scripts, the `-` convention, and the skipping of blank and `#` lines, so it stays true.

@@ -1,10 +1,13 @@
 /*
  * Plays the mod loader's and the game's part, through the stand-ins in stubs/: loads the mod,
  * builds the item database, starts each radio's display, then runs one frame for each line read
- * from standard input and prints what every radio shows.
+ * and prints what every radio shows. The lines come from the script files named on the command
+ * line, in order, with "-" standing for standard input, or from standard input when none is named.
+ * Blank lines and lines that start with # are skipped and run no frame.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TLDLoader;
 using TMPro;
@@ -15,7 +18,7 @@
 {
     private const string Usage = "radio N on|off am|fm FREQUENCY VOLUME [CLIP NAME]\ncolor R G B A\ncustom on|off";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Mod mod = new InformativeRadio.InformativeRadio();
         Console.WriteLine($"{mod.Name} {mod.Version} by {mod.Author} ({mod.ID})");
@@ -35,25 +38,73 @@
         }
         StartDisplays();
 
-        Console.WriteLine("Type one line a frame:\n" + Usage);
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Type one line a frame:\n" + Usage);
+            Run(mod, Console.In, null);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.WriteLine($"No script at {path}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool finished;
+            if (path == "-")
+            {
+                finished = Run(mod, Console.In, "standard input");
+            }
+            else
+            {
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    finished = Run(mod, reader, path);
+                }
+            }
+            if (!finished)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    // Runs one frame for each line that reader gives and prints the radios after it, skipping blank
+    // lines and lines that start with #. With no source the lines are typed, so a line that can't be
+    // read only earns the usage; in a named source each line is echoed and such a line ends the run
+    // with false, naming the source and the line number.
+    public static bool Run(Mod mod, TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            if (IsBlankOrComment(line))
+            {
+                continue;
+            }
+            if (source != null)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
             if (!Apply(mod, line))
             {
-                Console.WriteLine("Can't read that. The lines are:\n" + Usage);
-                continue;
+                if (source == null)
+                {
+                    Console.WriteLine("Can't read that. The lines are:\n" + Usage);
+                    continue;
+                }
+                Console.WriteLine($"{source}:{number}: can't read that. The lines are:\n" + Usage);
+                return false;
             }
             Frame();
-            foreach (GameObject item in itemdatabase.d.items.Where(item => item.GetComponentInChildren<Display>() != null))
-            {
-                TextMeshPro[] texts = Texts(item);
-                Color face = texts[0].fontMaterial.GetColor("_FaceColor");
-                Console.WriteLine($"{item.name}: {(DisplayRoot(item).activeSelf ? "shown" : "hidden")} "
-                    + string.Join(" ", texts.Select(text => $"[{text.text}]"))
-                    + $" colour {face.r:F2} {face.g:F2} {face.b:F2} {face.a:F2}");
-            }
-        }
+            PrintRadios();
+        }
+        return true;
     }
 
     // Two radios and one item whose radioscript is not a tunable radio, with custom radio on.
@@ -99,6 +150,19 @@
         foreach (GameObject item in itemdatabase.d.items)
         {
             item.GetComponentInChildren<Display>()?.Update();
+        }
+    }
+
+    // Prints, for each item with a display, whether it is shown, its texts and their face colour.
+    public static void PrintRadios()
+    {
+        foreach (GameObject item in itemdatabase.d.items.Where(item => item.GetComponentInChildren<Display>() != null))
+        {
+            TextMeshPro[] texts = Texts(item);
+            Color face = texts[0].fontMaterial.GetColor("_FaceColor");
+            Console.WriteLine($"{item.name}: {(DisplayRoot(item).activeSelf ? "shown" : "hidden")} "
+                + string.Join(" ", texts.Select(text => $"[{text.text}]"))
+                + $" colour {face.r:F2} {face.g:F2} {face.b:F2} {face.a:F2}");
         }
     }
 
@@ -147,4 +211,10 @@
     {
         return word == "on" || word == "off";
     }
+
+    private static bool IsBlankOrComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
+    }
 }
